The per-level chance table in the unit pool does not mean what it says. Each tier is tested one after another, each against its own random number. Later tiers are therefore squeezed, and passes that pick no tier are thrown away. At level 1, tier 2 ends up at roughly 11% instead of 30%. At level 10, tier 5 comes out near 29% instead of 40%. Draws should give each tier exactly the share its row lists, so the table can be read and tuned directly. A malformed row should be rejected when the pool is built, not turn into odd odds later.

Today `draw` loops until it has `numUnits` units. On each pass it walks the row `chances[playerLevel - 1]` tier by tier. For every tier it compares the weight against a fresh `_rand.NextDouble()` and takes the first tier that passes. If no tier passes, the pass produces nothing and the while loop tries again. The comment above that test already admits this. At level 1 one pass picks tier 1 with 0.7, tier 2 with 0.3 × 0.3 = 0.09, and nothing with 0.21.

The result is that the row is not a distribution at all. Once the empty passes are discarded, level 1 gives tier 1 with 0.7 / 0.79 ≈ 0.886 and tier 2 with 0.09 / 0.79 ≈ 0.114. The row says 0.7 and 0.3.

Level 5 is worse, because every tier after the first is reduced by all the misses before it. Per pass the chances are 0.1 for tier 1 and 0.9 × 0.2 = 0.18 for tier 2. Tier 3 gets 0.9 × 0.8 × 0.4 = 0.288, tier 4 gets 0.0864 and tier 5 gets 0.03456, and 0.31104 of passes pick nothing. Normalised, tier 5 comes out near 0.05 instead of the listed 0.1.

At level 10 the listed 0.4 for tier 5 turns into about 0.294, while tier 1 rises from 0.1 to about 0.144. Anyone tuning these rows is tuning a number that only loosely controls the game. The rows themselves each add up to 1, which strongly suggests they were written as real shares.

The cause is the structure of the test, not the numbers. Independent per-tier coin flips in a fixed order can only express "the first tier that passes", and that order bias is baked in. Adjusting the table to compensate would keep the awkwardness and make the rows unreadable.

A small fix inside the existing loop is possible: roll a single number and subtract weights as it walks. I prefer to build each row's running totals once, in the constructor, and keep them beside `chances` in a new list of `double[]`. A draw then rolls one `NextDouble()` and returns the first tier whose running total is strictly above the roll. That fits in a small `PickTier(playerLevel)` helper, and `draw` shrinks to picking a tier and popping a unit from it.

Every pass now yields exactly one unit, so the "try again" behaviour disappears. The while loop runs exactly `numUnits` times, and the random generator is called once for the tier instead of up to five times.

Building the totals in the constructor is also the natural place to check the table. A row whose length is not `NumTiers`, a negative weight, or a row with no positive weight cannot describe a distribution. Each of these throws an `ArgumentException` while the pool is being built, instead of silently skewing draws. The table is a literal in this class, so this only guards future edits to it. Today's rows all pass.

I divide each running total by the row's total before storing it. The float weights such as .1f and .3f do not sum to exactly 1 when added as doubles. Normalising makes the last running total equal to the total divided by itself, which is exactly 1.0 in floating point. `NextDouble()` is always below 1, so the roll always lands on some tier.

Zero weights need care. Level 1 has zeros for tiers 3 to 5, and the existing comment promises that a zero weight never passes. With a strict "roll < total" test, a zero-weight tier's running total equals the previous one. Any roll below it already stopped at the earlier tier. A zero in the first slot gives a total of 0, which no roll is below.

So zero-weight tiers can never be chosen. That matters because `PopRandomUnitOfTier` would otherwise refill tiers a low-level player should never see. After the loop I throw an `InvalidOperationException`. It is unreachable, but it makes the method total and would surface a broken invariant loudly.

The playerLevel contract stays as it is. `cumulativeChances[playerLevel - 1]` throws for levels outside 1 to 10 just as `chances[playerLevel - 1]` does, so the comment in `draw` remains true. `draw` with `numUnits` of zero or less still returns an empty list, because the while condition is unchanged. Drawn units still start at level 1 with a new Guid, popping, refilling and `returnToPool` are untouched, and `chances` keeps its content, so anything that reads it still sees the same table. The file header and the comment on the table get a sentence saying the row is a set of shares. The long comment describing the old per-tier test goes away, because it would now be false.

Callers need nothing new. `GameState` still hands `playerState.Level` to `draw`. The tests that draw 300 units at level 1 and expect low tiers, and at level 5 and expect at least one tier 5 unit, still hold: level 1 has zero weight above tier 2, and level 5 now gives tier 5 a 0.1 chance per unit, up from about 0.05. A new test should pin the shares down. One large draw at level 1 should show tier 2 near 30% rather than near 11%. A draw at level 1 must never contain tiers 3 to 5. `draw(n, level)` must return exactly n units for several levels.

@@ -1,7 +1,8 @@
 /*
  * Pool of unit types split into five tiers. Draws take units out of the pool, and returned units
- * go back into it. Each draw picks a tier using the chance row for the player's level, then
- * removes a random type from that tier's list. Each tier list starts at a fixed size and is
+ * go back into it. Each draw picks a tier using the chance row for the player's level, treating
+ * the row as the share of draws each tier gets, then removes a random type from that tier's
+ * list. Each tier list starts at a fixed size and is
  * refilled with ten random types whenever it runs empty.
  */
 using System;
@@ -19,13 +20,14 @@
         private const int NumTiers = 5;
 
         private readonly List<List<float>> chances;
+        private readonly List<double[]> cumulativeChances;
         private readonly List<List<UnitType>> unitsPerTier;
         private readonly Random _rand;
 
         public UnitPool()
         {
             // Holds one row per player level from 1 to 10, read at playerLevel - 1, with one
-            // weight per tier.
+            // weight per tier. A row's weights are the shares of draws each tier receives.
             chances = new List<List<float>>
             {
                 new List<float> {.7f, .3f, 0, 0, 0},
@@ -39,6 +41,8 @@
                 new List<float> {.1f, .1f, .1f, .4f, .3f},
                 new List<float> {.1f, .1f, .1f, .3f, .4f}
             };
+            // Running totals of each row, so one random number picks a tier in a single pass.
+            cumulativeChances = chances.Select(row => BuildCumulative(row)).ToList();
             _rand = new Random();
             unitsPerTier = new List<List<UnitType>>();
             for (var i = 0; i < NumTiers; i++)
@@ -51,6 +55,42 @@
             FillPool(unitsPerTier[2], 50, 3);
             FillPool(unitsPerTier[3], 40, 4);
             FillPool(unitsPerTier[4], 30, 5);
+        }
+
+        private static double[] BuildCumulative(List<float> row)
+        {
+            if (row.Count != NumTiers)
+            {
+                throw new ArgumentException($"Chance rows need {NumTiers} weights, got {row.Count}.", nameof(row));
+            }
+
+            var cumulative = new double[NumTiers];
+            double total = 0;
+            for (var i = 0; i < NumTiers; i++)
+            {
+                if (row[i] < 0)
+                {
+                    throw new ArgumentException("Chance weights cannot be negative.", nameof(row));
+                }
+
+                total += row[i];
+                cumulative[i] = total;
+            }
+
+            if (total <= 0)
+            {
+                throw new ArgumentException("A chance row needs at least one positive weight.", nameof(row));
+            }
+
+            // Dividing by the total turns the weights into shares, so rows that do not add up to
+            // exactly 1 because of float rounding still cover the whole range, and the last
+            // running total is exactly 1.
+            for (var i = 0; i < NumTiers; i++)
+            {
+                cumulative[i] /= total;
+            }
+
+            return cumulative;
         }
 
         private void FillPool(List<UnitType> pool, int capacity, int tier)
@@ -97,25 +137,32 @@
             // playerLevel must be between 1 and 10, or the chances lookup throws.
             while (list.Count < numUnits)
             {
-                var tier = 1;
-                foreach (var chance in chances[playerLevel - 1])
+                // One roll picks a tier with exactly the share its row gives it, so at level 1 a
+                // unit comes from tier 1 with chance 0.7 and from tier 2 with 0.3.
+                var tier = PickTier(playerLevel);
+                // Every drawn unit starts at level 1 with a new Guid.
+                list.Add(new UnitDef {Type = PopRandomUnitOfTier(tier), Level = 1, Id = Guid.NewGuid()});
+            }
+
+            return list;
+        }
+
+        private int PickTier(int playerLevel)
+        {
+            var cumulative = cumulativeChances[playerLevel - 1];
+            var roll = _rand.NextDouble();
+            for (var i = 0; i < NumTiers; i++)
+            {
+                // A zero weight adds nothing to the running total, so any roll below it has
+                // already stopped at an earlier tier and a zero-weight tier is never picked.
+                if (roll < cumulative[i])
                 {
-                    // Each tier is tested against a fresh random number in turn, not cumulatively,
-                    // and the first tier that passes is chosen. A zero weight never passes. At
-                    // level 1, one pass picks tier 1 with chance 0.7, tier 2 with 0.3 × 0.3 =
-                    // 0.09, and nothing with 0.21, in which case the while loop tries again.
-                    if (chance > _rand.NextDouble())
-                    {
-                        // Every drawn unit starts at level 1 with a new Guid.
-                        list.Add(new UnitDef {Type = PopRandomUnitOfTier(tier), Level = 1, Id = Guid.NewGuid()});
-                        break;
-                    }
-
-                    tier++;
+                    return i + 1;
                 }
             }
 
-            return list;
+            // Unreachable: the last running total is exactly 1 and NextDouble stays below 1.
+            throw new InvalidOperationException("Tier roll fell outside the chance row.");
         }
 
         private UnitType PopRandomUnitOfTier(int tier)
